While a facility building is winding down, its status text gives only the current busy slots, total slots and incoming agents. That snapshot doesn't tell the player how far the stop has come, because nothing remembers how much work there was when it began.

Let a building prefab opt in to a completed percentage at the end of that text while a stop is under way, and make the same figure readable from the building for other UI. Prefabs that don't opt in must keep today's text, and saved games must stay as they are.

The text in stoppingStatusDescription is assembled from three numbers read at that moment: busySlotsCount, slotsContainer.slotsCount and incomingAgentsCount, each followed by a localized fragment. Every one of them describes the present. A player who closes a building sees that 2 slots are busy and 1 agent is on the way, but cannot tell whether that is the tail of a long wait or the whole of a short one.

The cause is that the building keeps no memory of the stop. StopWorking simply hands the call to the facility, and its comment says the building's own state stays untouched because IsStopped and IsStopping read the facility. That is a sensible rule for the stop state, and I want to keep it. A share of work done needs a reference point, though, and the current counts can't supply one after the fact. So the building has to hold one extra number, and nothing more.

For the amount of work left I take busy slots plus incoming agents, the same two changing values the text already prints. The total slot count is tempting as a denominator, since it is right there, but it answers a different question: a facility with 5 slots and only 1 busy would look mostly finished the moment it is told to stop. Adding incoming agents also matters, because an agent that arrives probably moves from one count to the other, and the sum then stays level instead of jumping. If a reserved slot already counts as busy, the sum counts that agent twice, but it still falls to zero as the agents leave.

I take the reference right after facility.StopWorking() returns, not before. If the facility turns incoming agents away when told to stop, a figure taken earlier would include agents nobody is waiting for, and the display would open with progress that never happened. If an idle facility stops on the spot, IsStopping is probably false by then and nothing is recorded. A repeated stop request mustn't restart the figure either, so the number is only ever raised with Mathf.Max and never overwritten by a smaller one.

Raising instead of setting also covers stops that don't come through the building's StopWorking. The facility is exposed publicly, so something else may stop it directly, and a game may probably be loaded in the middle of a stop. In those cases the reference is still 0 when the percentage is first read, so the read itself takes the remaining work as the starting point. The figure then counts from that moment instead of from the true beginning. Storing the reference in the save would be more exact, but it would alter saved data for the sake of a hint in the UI, and I don't think that is worth it.

The reference has to be dropped when a stop ends, or a later, smaller stop would appear partly done from the start. There are two natural ends: HasBeenStopped, when the facility reports it is done, and StartWorking, when the player changes their mind. In HasBeenStopped I clear it before the event is forwarded, so listeners never see an old value. One gap remains: a facility restarted directly in mid-stop, bypassing the building, would leave the old reference behind. Whether any code does that still has to be checked; the building's own StartWorking is the path I expect.

Take a facility with 5 slots that has 3 busy and 2 incoming when the stop is requested. Later 2 are busy and 1 is incoming. Today the text holds 2, 5 and 1 with their fragments and ends there. With the option on, the reference is 5 and the remaining work is 3, so the same text is followed by " (40%)". With the option off, the text is exactly what it is today.

I compute with integers rather than a float ratio. With a reference of 7 and 6 left, 100 * 1 / 7 gives 14, and because integer division rounds down, the figure cannot reach 100 while an agent is still being served. A float would need its own rounding and could show 59 where 60 is meant. The one division to guard is a reference of 0, which after the raise means that nothing is left, so 100 is the honest answer there.

The figure is public as stoppingProgressPercent, so a panel can draw a bar without parsing text. It gives 100 once the facility is stopped and 0 when no stop is under way, so a caller doesn't have to check the state first. IsStopped is asked before IsStopping, in case a facility reports both at once. The text adds the percentage only while IsStopping is true, since on a working building a 0% would be noise.

The option is a serialized bool that defaults to false. Existing prefabs have no value for it, so they keep their present wording until someone ticks it. The suffix is only digits, a percent sign and brackets, so it needs no new localization key; I would rather not introduce a key that the language tables don't have. The comment in StopWorking needs a small correction, because the building does now keep something of its own, just not the stop state.

A test should pin the unchanged text with the option off, the " (40%)" case above, and 0 right after a stop request with agents left. It should also check that a second StopWorking in mid-stop leaves the percentage alone, that StartWorking followed by a new, smaller stop begins at 0 again, and that a facility already stopping when first read starts from 0 without dividing by zero.

@@ -2,7 +2,8 @@
  * Runs a building with exactly one facility, forwarding lifecycle, save and stop calls to it. Init
  * subscribes to the facility's stop event and registers the facility. PrepareToDestroy reverses
  * both and also unsubscribes the facility. Stop state is read from the facility rather than from
- * the building's own entity.
+ * the building's own entity. The building itself only remembers how much work a stop had to wait
+ * for, so that the progress of the stop can be shown.
  */
 using DrateLix.Game.Staff;
 using DrateLix.Utilities;
@@ -13,7 +14,49 @@
     [SerializeField]
     private T m_facility;
 
+    // Appends the progress of a running stop to stoppingStatusDescription. Off by default, so
+    // existing prefabs keep their text.
+    [SerializeField]
+    private bool m_showStoppingProgress = false;
+
+    // The most work the facility has had left during the current stop, 0 when none is tracked.
+    // Not saved: after a load it is taken anew from the work left at that time.
+    private int m_stoppingWorkload;
+
     public T facility => m_facility;
+
+    // Busy slots and agents on their way both have to be served before a stop is complete.
+    private int remainingWorkload => m_facility.busySlotsCount + m_facility.incomingAgentsCount;
+
+    // Completed share of the current stop, 0 to 100. It is 0 when no stop is under way and 100
+    // once the facility is stopped.
+    public int stoppingProgressPercent
+    {
+        get
+        {
+            if (IsStopped())
+            {
+                return 100;
+            }
+            if (!IsStopping())
+            {
+                return 0;
+            }
+            // Covers stops that did not begin in StopWorking of this building.
+            TrackStoppingWorkload();
+            if (m_stoppingWorkload == 0)
+            {
+                return 100;
+            }
+            // Rounds down, so 100 is not reached while any work is left.
+            return 100 * (m_stoppingWorkload - remainingWorkload) / m_stoppingWorkload;
+        }
+    }
+
+    private void TrackStoppingWorkload()
+    {
+        m_stoppingWorkload = Mathf.Max(m_stoppingWorkload, remainingWorkload);
+    }
 
     protected override void Awake()
     {
@@ -31,6 +74,8 @@
 
     private void HasBeenStopped(IStoppableObject stoppableObject)
     {
+        // The stop is complete, so the next one has to be measured from its own start.
+        m_stoppingWorkload = 0;
         // Every facility stop is forwarded, which also reaches the base HasBeenStopped subscribed
         // in base Init, so the lights and icon are updated.
         hasBeenStoppedEvent?.Invoke(stoppableObject);
@@ -64,15 +109,22 @@
 
     override public void StopWorking()
     {
-        // The building's own state is left untouched, since IsStopped and IsStopping read the
+        // The building's own stop state is left untouched, since IsStopped and IsStopping read the
         // facility.
         facility.StopWorking();
+        // Taken after the call, so only work that the stop really waits for is counted.
+        if (IsStopping())
+        {
+            TrackStoppingWorkload();
+        }
     }
 
     override public void StartWorking()
     {
         base.StartWorking();
         facility.StartWorking();
+        // A cancelled stop must not count towards the next one.
+        m_stoppingWorkload = 0;
     }
 
     override public bool IsStopped()
@@ -91,9 +143,15 @@
         {
             // For example, 2 busy of 5 slots with 1 incoming prints 2, 5 and 1, each followed by
             // its localized fragment.
-            return m_facility.busySlotsCount.ToString() + LocalizationManager.GetLocalized("BUSY_SLOTS_FORMAT_STRING_1") +
+            string slotsStatus = m_facility.busySlotsCount.ToString() + LocalizationManager.GetLocalized("BUSY_SLOTS_FORMAT_STRING_1") +
                 m_facility.slotsContainer.slotsCount.ToString() + LocalizationManager.GetLocalized("BUSY_SLOTS_FORMAT_STRING_2") +
                 m_facility.incomingAgentsCount.ToString() + LocalizationManager.GetLocalized("BUSY_SLOTS_FORMAT_STRING_3");
+            if (!m_showStoppingProgress || !IsStopping())
+            {
+                return slotsStatus;
+            }
+            // If the stop in the example began with 5 agents to serve, " (40%)" follows.
+            return slotsStatus + " (" + stoppingProgressPercent.ToString() + "%)";
         }
     }
 
